The minimum-determinant path of CovRob works with lists of row indices where it really needs fits. ConcentrationSteps already computes the mean and covariance of the points it settles on, then throws them away and returns only the indices. CovRob has to derive the same numbers again, once for each refined candidate and again whenever one takes the lead. The covariance is also inverted a second time when the determinant has stopped falling. Tidy this so each fit is computed once and carried through. Centres, covariances, the choice of winner and the exceptions must stay exactly as they are.

The minimum-determinant branch works in two passes. The first runs two concentration steps from every subset and keeps the surviving results with their log determinants. The second takes the ten lowest and runs up to a hundred steps on each. What passes between the stages is an int[] of rows, yet every consumer wants a mean and a covariance. So MeanCov runs on candidates[i].Item2 before the long refinement, and again on hs whenever a candidate beats best.

That work is pure repetition. Inside ConcentrationSteps the last thing each full step does is MeanCov(x, hs, out m, out c), so on every successful return the local m and c are already the fit of hs. They are lost only because the parameters are passed by value and the return type is the index array. The cause is the shape of the method, not the arithmetic, and that is what I want to change.

I let m and c be ref parameters and have the method return a bool. The caller hands in a starting fit and gets the concentrated one back in the same variables. The candidate list then holds the log determinant, the mean and the covariance, and the second pass unpacks them and continues. Returning indices plus extra out parameters would also work, but nobody would read the indices any more. Moving each branch of CovRob into its own method would shift many lines without removing the repeated calculation.

There is a second redundancy at the end of the loop. When the determinant stops falling, the code has just inverted c and obtained ld, but it breaks out and inverts the same c again to obtain last. Taking the minimum with an identical value changes nothing, so the method can return straight from that point. The inversion after the loop stays for the case where maxSteps runs out, because then the newest covariance has not been checked yet. The test hs != null only means that this is not the first step, so step > 0 says it directly and hs becomes local to the loop body.

Take one column with values 0, 1, 2, 3, 100, h equal to 3, and a starting subset of 0 and 1. The start has mean 0.5 and variance 0.5, so its log determinant is about -0.693. The nearest three points are 0, 1, 2, with mean 1, variance 1 and log determinant 0, which is not lower, so the loop ends. Today the candidate is -0.693 with rows 0, 1, 2, and the second pass recomputes mean 1 and variance 1. With the new shape the candidate is -0.693 with mean 1 and variance 1 already in it, and the refinement ends on the same fit with log determinant 0.

That example also shows a quirk I deliberately keep: the reported log determinant can belong to the starting covariance and not to the returned one. Reporting something else would reorder the candidates and could change which ten are refined, which is a change of results and not a tidy-up. I state it in the summary comment so it is no longer a surprise. The sort compares the same keys in the same insertion order, so ties fall as they do now.

A starting subset of two equal values, say 5 and 5, has zero variance. Today that yields null and the candidate is skipped; afterwards it yields false and is skipped in the same way. A covariance that turns singular at a later step may leave m1 and c1 overwritten, but on false the caller does not use them. The one cost is that each candidate holds a mean and a p by p matrix in place of h integers, which is probably modest for the dimensions used here.

CovRob keeps its signature, and the outlier analyses that call it with either method need no change. A test should compare centre and covariance exactly before and after for MinDet with a fixed seed, on data with a clear outlier, and include some duplicated rows so that singular subsets are met. One case should converge early and another should use up both steps of the first pass, since those leave the method by different exits.

@@ -64,22 +64,21 @@
 				}
 				factor = 1 / NumR.Qchisq((double) h / n, p);
 			} else {
-				var candidates = new List<(double, int[])>();
+				var candidates = new List<(double, double[], double[,])>();
 				foreach (int[] subset in subsets) {
 					MeanCov(x, subset, out double[] m1, out double[,] c1);
-					int[] hs = ConcentrationSteps(x, m1, c1, h, 2, out double logDet);
-					if (hs != null) {
-						candidates.Add((logDet, hs));
+					if (ConcentrationSteps(x, ref m1, ref c1, h, 2, out double logDet)) {
+						candidates.Add((logDet, m1, c1));
 					}
 				}
 				candidates.Sort((a, b) => a.Item1.CompareTo(b.Item1));
 				double best = double.PositiveInfinity;
 				for (int i = 0; i < Math.Min(10, candidates.Count); i++) {
-					MeanCov(x, candidates[i].Item2, out double[] m1, out double[,] c1);
-					int[] hs = ConcentrationSteps(x, m1, c1, h, 100, out double logDet);
-					if (hs != null && logDet < best) {
+					(_, double[] m1, double[,] c1) = candidates[i];
+					if (ConcentrationSteps(x, ref m1, ref c1, h, 100, out double logDet) && logDet < best) {
 						best = logDet;
-						MeanCov(x, hs, out m, out c);
+						m = m1;
+						c = c1;
 					}
 				}
 				factor = 0;
@@ -134,21 +133,22 @@
 		}
 
 		/// <summary>
-		/// Concentration: the h points nearest to (m, c), their mean and covariance, and so on, for at
-		/// most maxSteps steps or until the determinant stops falling. Null if a covariance is
-		/// singular.
-		/// </summary>
-		private static int[] ConcentrationSteps(double[,] x, double[] m, double[,] c, int h, int maxSteps, out double logDet) {
+		/// Concentration: replaces (m, c) by the mean and covariance of the h points nearest to it, and
+		/// so on, for at most maxSteps steps or until the determinant stops falling. logDet is the
+		/// least log determinant met, that of the given covariance included. False if a covariance is
+		/// singular; m and c are then not to be used.
+		/// </summary>
+		private static bool ConcentrationSteps(double[,] x, ref double[] m, ref double[,] c, int h, int maxSteps,
+			out double logDet) {
 			logDet = double.PositiveInfinity;
-			int[] hs = null;
 			for (int step = 0; step < maxSteps; step++) {
 				double[,] inv = Inverse(c, out double ld);
 				if (inv == null) {
-					return null;
-				}
-				if (hs != null && ld >= logDet - 1e-12) {
+					return false;
+				}
+				if (step > 0 && ld >= logDet - 1e-12) {
 					logDet = Math.Min(ld, logDet);
-					break;
+					return true;
 				}
 				logDet = ld;
 				double[] d = Distances(x, m, inv);
@@ -157,15 +157,15 @@
 					order[i] = i;
 				}
 				Array.Sort(d, order);
-				hs = new int[h];
+				var hs = new int[h];
 				Array.Copy(order, hs, h);
 				MeanCov(x, hs, out m, out c);
 			}
 			if (Inverse(c, out double last) == null) {
-				return null;
+				return false;
 			}
 			logDet = Math.Min(logDet, last);
-			return hs;
+			return true;
 		}
 
 		private static List<int[]> GetSubsets(int n, int k, string nsamp, int seed) {
